In the current games list, a single click on Remove takes the game out of the list and sends the removal straight away, so a misplaced click costs the player a game with no chance to back out. Make it possible to set up a Remove button so that it asks for a second click within a chosen number of seconds. While it waits, the button should look visibly different, and it should go back to normal if the second click never comes. Buttons that are not set up this way must keep removing on the first click, and Play must not change.

Once a Remove click has matched a game, nothing stands between the click and its consequences. Right after the check that the game exists, the code records it in removedList when csh is there. By the header comment's own account it then sends RemoveGame, drops the stub from the character's current games and redraws the list. That is a lot to hang on one click, and the branch offers no step at which the player can change their mind.

The natural place for a confirmation is just after the game has been found and before removedList is touched. Any earlier and a button whose id matches no current game could start waiting for a second click, although the header says such ids are ignored. Any later and the game would already be recorded as removed while the player is still deciding. Returning at that point leaves every later step untouched until the second click.

I considered opening a confirmation screen, since the handler already works with screens elsewhere. That would need a new screen and a way to carry the answer back, which is more than this button deserves, and it could not stay within this class. A second click on the same button needs only a little state on the handler itself. I expose the waiting time as a public field, RemoveConfirmSeconds, so it can be set per button in the Unity inspector. It defaults to zero, which means no confirmation, so buttons already placed behave as they do today.

The state I keep is the id of the game awaiting confirmation, not a plain flag. The button's meaning comes from its object name, and redrawing the list probably reuses or renames row objects. A flag set for one game could then confirm the removal of another. Comparing pendingRemoveId with game.Id makes a second click count only when it concerns the same game; otherwise it is treated as a first click for the new one.

The player also needs to see that the first click registered, or the button will seem broken. I don't want to assume a particular label or sprite component on the button, so I enlarge its transform by a quarter and remember the previous scale. Marking a game always clears any earlier pending state first, so an enlarged scale is never saved as the normal one and the button cannot grow with each click. Expiry uses Invoke, which BaseBehaviour should provide because it is probably a MonoBehaviour. Invoke follows Unity's scaled time, so a paused game would hold the waiting state open; that seems acceptable for a list screen.

Take a button named Remove42 for a current game with id 42, at scale (1, 1, 1). Today one click removes game 42. With RemoveConfirmSeconds at 3, the first click sets pendingRemoveId to 42, scales the button to (1.25, 1.25, 1.25) and returns, leaving removedList alone. A click two seconds later finds the ids equal, restores the scale and carries on with the removal as now. If it comes four seconds later instead, the pending state has already been cleared, so it counts as a first click again. With the field at 0, the condition is false on the very first click and removal goes ahead at once.

The confirming click clears the pending state before the rest of the removal runs, not after it. The list is redrawn at the end through ShowData, and if that reuses this object for another game, it should find the button at its normal size with no timer still running. Clearing is harmless when nothing is pending: it cancels an Invoke that does not exist and returns before touching the scale.

Tests should pin down that the default still removes on one click, that with a positive time the first click leaves removedList and the current games unchanged, and that a second click in time removes the game exactly once. They should also cover expiry restoring the scale, and an object renamed from Remove42 to Remove57 while 42 is pending: the next click must only mark 57. The header comment describes what Remove does, so it needs a sentence about the optional second click.

@@ -3,7 +3,8 @@
  * follows the prefix in the button's object name. Play sends a LoadGame command, clears all
  * screens and shows Loading. Remove records the game in the list screen's removedList, sends
  * RemoveGame, drops the stub from the character's current games and redraws the list. Ids that
- * match no current game are ignored.
+ * match no current game are ignored. When RemoveConfirmSeconds is above zero, Remove does all this
+ * only on a second click within that time.
  */
 using System;
 using Domain;
@@ -14,6 +15,19 @@
 /// </summary>
 public class CurrentGamesButtonHandler: BaseBehaviour
 {
+    /// <summary>
+    /// Seconds within which a second click on Remove must follow the first one. Zero or less
+    /// removes the game on the first click. Play ignores this.
+    /// </summary>
+    public float RemoveConfirmSeconds = 0f;
+
+    // How much larger the Remove button is drawn while it waits for the second click.
+    private const float PendingRemoveScale = 1.25f;
+
+    // Id of the game waiting for the second click (null if none), and the button's scale before it.
+    private string pendingRemoveId = null;
+    private Vector3 normalScale;
+
     /// <summary>
     /// On mouse click, take the turn in the adventure
     /// </summary>
@@ -84,6 +98,14 @@
                 return;
             }
 
+            // The id is compared because this button may have been given another game since.
+            if (RemoveConfirmSeconds > 0 && pendingRemoveId != game.Id)
+            {
+                MarkPendingRemove(game.Id);
+                return;
+            }
+            ClearPendingRemove();
+
             if (csh != null)
             {
                 if (csh.removedList == null)
@@ -115,4 +137,26 @@
             }
         }
     }
+
+    private void MarkPendingRemove(string gameId)
+    {
+        // Restores the scale first, so that an enlarged one is never saved as the normal one.
+        ClearPendingRemove();
+        pendingRemoveId = gameId;
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * PendingRemoveScale;
+        Invoke("ClearPendingRemove", RemoveConfirmSeconds);
+    }
+
+    // Also called by name through Invoke when the second click does not come in time.
+    private void ClearPendingRemove()
+    {
+        CancelInvoke("ClearPendingRemove");
+        if (pendingRemoveId == null)
+        {
+            return;
+        }
+        pendingRemoveId = null;
+        transform.localScale = normalScale;
+    }
 }
